The opening-stock tests leave two things open. A refused import is judged only by the stock ledger, and a refused account-balances import only by its result, so a stray adjustment, voucher or journal line would go unnoticed. Nothing covers the common follow-up either: importing a sheet again with a corrected quantity. Refused and repeated imports should be shown to leave no posting rows of any kind, and a corrected quantity should be shown to post only the difference, in stock and in the accounts. All existing checks must stay.

The opening-stock rules test claims in its name that nothing is posted while a row is wrong, but what it looks at is narrower than that. After the refused sheet it asserts the success and failure counts, the two row messages, and that no SR- item has stock. All the evidence about stored data comes from OnHandAsync, which as its name and results suggest reports quantities per item. The accounting side of the same posting is never consulted.

That matters because an opening-stock import writes in more than one place. The first test already relies on this: it joins TblJournalEntry to TblInventoryAdjustment to find the journal behind the returned document. If a refused import saved an adjustment header, or wrote journal lines before noticing SR-404, the on-hand query would still come back empty and the test would pass. For a company's first books, that is exactly the kind of leftover one wants caught.

The repeated import has the same gap, perhaps a worse one. It ends in an exception with the text about no quantity change, and the test then confirms that SR-1 is still at 10. An exception raised after a header row has been stored, outside a transaction, would leave that on-hand figure untouched. I don't know that the repository behaves this way, and it probably doesn't, but the present assertions could not tell the difference.

The account-balances test has its own version of it. The refused attempt with cash and receivables is checked through the returned counts, a null document and the message on the second row. Those are all things the wizard says about itself. Nothing at that point asks the database whether a voucher or a journal line was written, so a wrong but politely worded refusal would get through.

The other hole is a case nobody exercises. The repeated sheet with quantity 10 is refused because there is no quantity change, which tells me the sheet states the quantity that should be on hand, not a quantity to add. The natural consequence is that a sheet saying 12 afterwards should post 2. A user who miscounted will do precisely that, and today neither the stock result nor the journal amount of such a correction is pinned down.

For the refusals I want one snapshot of everything a posting touches: adjustments, journal vouchers, journal lines and stock ledger lines, as four row counts. Comparing the tuple taken before with the tuple taken after says "nothing was left behind" in a single assertion. I prefer this to checking for rows tied to a document, because a refused import has no document to search by, and a stray header would not be tied to an item code either.

Counting whole tables is sound only if nothing else writes between the two readings. The tests of one xUnit class run one after another, and the header comment says the class has one company to itself, so that holds within the class. The existing queries already read these tables on the tenant connection without any company filter, so I take it the database belongs to this company alone. I read the counts as long, since COUNT comes back from MySQL as a 64-bit value.

Where the snapshot is taken is important. In the rules test it has to come after the SR-1 product is created, so that setup cannot influence it, and it has to be taken again after the valid sheet has posted its 10 units. With SR-1 at 10 and SR-404 at 5, the present lines look only at the empty on-hand list; the new ones also demand the same four counts as before the attempt. When the valid sheet is sent a second time, the counts must match those read just after the first posting.

For the corrected quantity I want a test of its own, since it is a success path and the rules test is about refusals. It needs an item whose inventory account I can predict. The product in the rules test is made through MasterSetup with its own category, and I would have to check which accounts that category gets. Importing the item through the wizard follows the route of the first test, where the journal is already known to hit StockSetup.Inventory and StockSetup.OpeningEquity.

The figures are simple to follow. SC-1 comes in first at 10 with unit cost 4, so the adjustment should debit inventory 40 and credit opening equity 40. The second sheet says 12 at the same cost, so its own document should carry 2 × 4 = 8 on each side, and stock should read 12. If the import added the sheet's quantity instead, on hand would be 22 and the journal 48, and both assertions would fail. Keeping the cost at 4 in both sheets avoids any question of how costs are averaged.

Writing that with the present structure would mean a third copy of the opening-stock preview and import, with the same columns, branch, warehouse and date. One copy sits inline in the first test and another is a local function in the rules test. I would rather move it to the class as a helper taking the wizard and the rows, with a matching one for items. The headings, field map and request values stay as they are, so the existing cases send the same sheets. Both helpers also dispose the workbook, which the local function did not.

The net-per-account query is the other piece both tests need, so it becomes a helper that takes the import result and reads its document number. I pass the result rather than the document itself, which keeps the anonymous parameter object exactly as the query uses it now. The SQL is unchanged, including the order by account id, so the first test's expected 130 and −130 hold in the same order. The account-balances query joins a different table and is left alone.

I considered one general preview-and-import helper for all three sheets. It would need the step key, headings, rows, field map and a request that differs between items, stock and balances, and the call sites would end up hardly shorter than what they replace. The balances test is the only one that needs its own import, so its local function can stay where it is and only gains the snapshot around the refusal.

What else has to follow is small. The header comment lists the item-code prefixes that keep tests apart in the shared company, so SC- belongs in that list; otherwise the next person might reuse it and see quantities from another test. The new test uses its own category name too, so it does not depend on whether the first test has already run. It posts no account balances, so it should not disturb any expectation the balances test has about them.

@@ -4,7 +4,7 @@
  * previews an in-memory workbook to get an upload token, and imports by that token with a map from
  * field keys to heading text. Results are checked through the wizard's own counts and through SQL
  * run straight against the stock ledger and journal tables. The class fixture gives every test
- * here the same company, so each test uses its own item-code prefix (ST-, SR-) and OnHandAsync
+ * here the same company, so each test uses its own item-code prefix (ST-, SR-, SC-) and OnHandAsync
  * filters by that prefix.
  */
 using Dapper;
@@ -62,6 +62,48 @@
         private static List<StartingDataColumn> Columns(params (string Field, string Column)[] map) =>
             map.Select(m => new StartingDataColumn { FieldKey = m.Field, ExcelColumn = m.Column }).ToList();
 
+        // Imports an items sheet. Preview must come first: the import names the upload only by the token it returns.
+        private static async Task<StartingDataImportResult> ImportItemsAsync(StartingDataRepository wizard, params object?[][] rows)
+        {
+            using var sheet = ImportSetup.Workbook(["Item code", "Item name", "Unit", "Price", "Category", "Cost"], rows);
+            var preview = await wizard.PreviewAsync("items", sheet, "items.xlsx");
+            return await wizard.ImportAsync("items", new StartingDataImportRequest
+            {
+                UploadToken = preview.UploadToken,
+                Columns = Columns(("ItemCode", "Item code"), ("ItemName", "Item name"), ("BaseUnitCode", "Unit"), ("BaseSellPrice", "Price"), ("ItemCategoryName", "Category"), ("BaseCostPrice", "Cost"))
+            });
+        }
+
+        // Imports an opening-stock sheet, which also needs a branch, a warehouse and a date.
+        private static async Task<StartingDataImportResult> ImportStockAsync(StartingDataRepository wizard, params object?[][] rows)
+        {
+            using var sheet = ImportSetup.Workbook(["Code", "Qty", "Cost"], rows);
+            var preview = await wizard.PreviewAsync("opening-stock", sheet, "stock.xlsx");
+            return await wizard.ImportAsync("opening-stock", new StartingDataImportRequest
+            {
+                UploadToken = preview.UploadToken, BranchId = 1, WarehouseId = 1, Date = DateTime.Today,
+                Columns = Columns(("ItemCode", "Code"), ("Qty", "Qty"), ("UnitCost", "Cost"))
+            });
+        }
+
+        // Net debit minus credit per account, over the journal lines of the adjustment the import returned.
+        private async Task<List<(int AccId, decimal Net)>> AdjustmentJournalAsync(StartingDataImportResult posted)
+        {
+            using var cn = new MySqlConnection(_t.Tenant.ConnectionString);
+            return (await cn.QueryAsync<(int, decimal)>(
+                @"SELECT e.AccId, SUM(e.DrAmount - e.CrAmount) FROM TblJournalEntry e JOIN TblInventoryAdjustment a ON a.Id = e.RefTrId
+                  WHERE e.RefType = 'InventoryAdjustment' AND a.FullVchNo = @Document GROUP BY e.AccId ORDER BY e.AccId", new { posted.Document })).ToList();
+        }
+
+        // Row counts of the tables a posting writes to: the same before and after means nothing was left behind.
+        private async Task<(long Adjustments, long Vouchers, long JournalLines, long StockLines)> PostingsAsync()
+        {
+            using var cn = new MySqlConnection(_t.Tenant.ConnectionString);
+            return await cn.QuerySingleAsync<(long, long, long, long)>(
+                @"SELECT (SELECT COUNT(*) FROM TblInventoryAdjustment), (SELECT COUNT(*) FROM TblJournalVoucherMaster),
+                         (SELECT COUNT(*) FROM TblJournalEntry), (SELECT COUNT(*) FROM TblStockLedger)");
+        }
+
         [Fact]
         public async Task The_wizard_imports_items_then_their_opening_stock_against_opening_equity()
         {
@@ -71,41 +113,20 @@
             // other tests in this company may already have added items.
             var itemCount = (await wizard.GetInfoAsync()).Counts["items"];
 
-            using var items = ImportSetup.Workbook(["Item code", "Item name", "Unit", "Price", "Category", "Cost"],
+            var imported = await ImportItemsAsync(wizard,
                 ["ST-1", "Starting bolt", "PCS", 3m, "Fasteners", 2m], ["ST-2", "Starting nut", "PCS", 1m, "Fasteners", 0.5m]);
-            // Preview must come first: the import names the upload only by the token the preview
-            // returns.
-            var preview = await wizard.PreviewAsync("items", items, "items.xlsx");
-            var imported = await wizard.ImportAsync("items", new StartingDataImportRequest
-            {
-                UploadToken = preview.UploadToken,
-                Columns = Columns(("ItemCode", "Item code"), ("ItemName", "Item name"), ("BaseUnitCode", "Unit"), ("BaseSellPrice", "Price"), ("ItemCategoryName", "Category"), ("BaseCostPrice", "Cost"))
-            });
             // Both rows were imported and neither failed.
             Assert.Equal((2, 0), (imported.SuccessCount, imported.FailureCount));
             Assert.Equal(itemCount + 2, (await wizard.GetInfoAsync()).Counts["items"]);
 
-            using var stock = ImportSetup.Workbook(["Code", "Qty", "Cost"], ["ST-1", 40, 2m], ["ST-2", 100, null]); // ST-2's cost left empty: the item's cost price
-            preview = await wizard.PreviewAsync("opening-stock", stock, "stock.xlsx");
-            // Opening stock also needs a branch, a warehouse and a date in the request, which the
-            // items import did not.
-            var posted = await wizard.ImportAsync("opening-stock", new StartingDataImportRequest
-            {
-                UploadToken = preview.UploadToken, BranchId = 1, WarehouseId = 1, Date = DateTime.Today,
-                Columns = Columns(("ItemCode", "Code"), ("Qty", "Qty"), ("UnitCost", "Cost"))
-            });
+            var posted = await ImportStockAsync(wizard, ["ST-1", 40, 2m], ["ST-2", 100, null]); // ST-2's cost left empty: the item's cost price
             // Both stock rows were posted in one adjustment, whose voucher number comes back as
             // posted.Document.
             Assert.Equal(2, posted.SuccessCount);
 
             // The pattern ST-% picks up only this test's two items, returned in code order.
             Assert.Equal(new[] { ("ST-1", 40m), ("ST-2", 100m) }, await OnHandAsync("ST-%"));
-            using var cn = new MySqlConnection(_t.Tenant.ConnectionString);
-            // Net debit minus credit per account, over the journal lines of the adjustment whose
-            // FullVchNo equals the returned document.
-            var journal = (await cn.QueryAsync<(int AccId, decimal Net)>(
-                @"SELECT e.AccId, SUM(e.DrAmount - e.CrAmount) FROM TblJournalEntry e JOIN TblInventoryAdjustment a ON a.Id = e.RefTrId
-                  WHERE e.RefType = 'InventoryAdjustment' AND a.FullVchNo = @Document GROUP BY e.AccId ORDER BY e.AccId", new { posted.Document })).ToList();
+            var journal = await AdjustmentJournalAsync(posted);
             // Worked: 40 × 2 = 80 for ST-1 plus 100 × 0.5 = 50 for ST-2 at its item cost gives 130
             // debited to inventory, with the matching 130 credited to opening equity. Rows are
             // ordered by AccId, so this order expects the inventory id to sort below the
@@ -121,35 +142,47 @@
             var ctx = _t.SignIn();
             var wizard = await WizardAsync(_t);
             await MasterSetup.NewProductAsync(ctx, await MasterSetup.CategoryAsync(ctx, "Starting rules"), "SR-1", "Starting rule pipe");
-            // Runs preview and then import for the given rows, with the same columns, branch,
-            // warehouse and date each time.
-            async Task<StartingDataImportResult> ImportAsync(params object?[][] rows)
-            {
-                var preview = await wizard.PreviewAsync("opening-stock", ImportSetup.Workbook(["Code", "Qty", "Cost"], rows), "stock.xlsx");
-                return await wizard.ImportAsync("opening-stock", new StartingDataImportRequest
-                {
-                    UploadToken = preview.UploadToken, BranchId = 1, WarehouseId = 1, Date = DateTime.Today,
-                    Columns = Columns(("ItemCode", "Code"), ("Qty", "Qty"), ("UnitCost", "Cost"))
-                });
-            }
+            var before = await PostingsAsync();
 
             // SR-404 matches no item, so that row cannot be posted.
-            var refused = await ImportAsync(["SR-1", 10, 4m], ["SR-404", 5, 1m]);
+            var refused = await ImportStockAsync(wizard, ["SR-1", 10, 4m], ["SR-404", 5, 1m]);
             // Only the bad row counts as a failure; the valid SR-1 row counts as neither, and its
             // message says it was held back.
             Assert.Equal((0, 1), (refused.SuccessCount, refused.FailureCount));
             Assert.Equal(new[] { "Not posted: fix the other rows first.", "No item has this code. Import the items first." }, refused.Rows.Select(r => r.Message));
             // No ledger rows exist for SR items, so one bad row stopped the whole import.
             Assert.Empty(await OnHandAsync("SR-%"));
+            // Nor did it leave an adjustment or a journal line behind.
+            Assert.Equal(before, await PostingsAsync());
 
             // This time the single valid row posts 10 units of SR-1.
-            await ImportAsync(["SR-1", 10, 4m]);
+            await ImportStockAsync(wizard, ["SR-1", 10, 4m]);
+            before = await PostingsAsync();
             // Importing the same 10 again throws instead of returning a result, and the message
             // reports no quantity change to post.
-            var again = await Assert.ThrowsAnyAsync<Exception>(() => ImportAsync(["SR-1", 10, 4m]));
+            var again = await Assert.ThrowsAnyAsync<Exception>(() => ImportStockAsync(wizard, ["SR-1", 10, 4m]));
             Assert.Equal("No lines have any quantity change to post.", again.Message);
             // On hand stays at 10 rather than 20, so the repeated import added nothing.
             Assert.Equal(new[] { ("SR-1", 10m) }, await OnHandAsync("SR-%"));
+            Assert.Equal(before, await PostingsAsync());
+        }
+
+        [Fact]
+        public async Task Opening_stock_imported_again_with_a_corrected_quantity_posts_only_the_difference()
+        {
+            _t.SignIn();
+            var wizard = await WizardAsync(_t);
+            await ImportItemsAsync(wizard, ["SC-1", "Counted washer", "PCS", 5m, "Counted goods", 4m]);
+
+            // Worked: 10 × 4 = 40 debited to inventory against opening equity.
+            var first = await ImportStockAsync(wizard, ["SC-1", 10, 4m]);
+            Assert.Equal(new[] { (StockSetup.Inventory, 40m), (StockSetup.OpeningEquity, -40m) }, await AdjustmentJournalAsync(first));
+
+            // The sheet states the quantity on hand, so 12 after 10 posts the missing 2: 2 × 4 = 8.
+            var corrected = await ImportStockAsync(wizard, ["SC-1", 12, 4m]);
+            Assert.Equal(new[] { (StockSetup.Inventory, 8m), (StockSetup.OpeningEquity, -8m) }, await AdjustmentJournalAsync(corrected));
+            // On hand is 12, not 22.
+            Assert.Equal(new[] { ("SC-1", 12m) }, await OnHandAsync("SC-%"));
         }
 
         [Fact]
@@ -171,12 +204,15 @@
                 });
             }
 
+            var before = await PostingsAsync();
             // Cash is accepted, but the receivables account is refused.
             var refused = await ImportAsync([Number(StockSetup.Cash), 5000m, null], [Number(StockSetup.Receivable), 300m, null]);
             // Document is null because nothing was posted.
             Assert.Equal((0, 1, null), (refused.SuccessCount, refused.FailureCount, refused.Document));
             // The refusal is reported on the second row, the receivables one.
             Assert.StartsWith("Receivables and payables", refused.Rows[1].Message);
+            // No voucher or journal line was stored for the cash row either.
+            Assert.Equal(before, await PostingsAsync());
 
             // Cash is debited 5000 and output VAT credited 1000, so the debits exceed the credits
             // by 4000.
